A candle series in the chart designer can only have its segment spacing picked from a fixed set of presets. Someone who needs a spacing between two presets has to correct the generated XML by hand afterwards. Let the user enter an exact spacing for a candle series, as a fraction from 0 to 1, next to the existing choice in the property grid. When it is filled in, it takes precedence over the preset. Out-of-range numbers should end up at the nearest limit. Copies keep the value, and series that leave it empty must produce the same XML as today.

The candle series holds its spacing in one property, SegmentSpacing, whose type is the enum SfChartSeriesInfoSegmentSpacingUnits. When the start element is written, the enum is compared with Default, and any other value is turned into a number through ToDoubleValue and stored in the SfChart:ChartSeriesBase.Spacing attribute. So what reaches the XML is a plain number formatted with the invariant culture, while what the user can pick is only a member of the enum. The limitation sits in the model and not in the output, because the attribute can already carry any fraction.

The obvious alternative is more enum members. That type lives elsewhere and is probably shared with other series through ISfChartSeriesSegmentSpacingSupport, so each new member would show up in places that have nothing to do with candles, and there would still be gaps between the steps. Changing the type of SegmentSpacing to a number would break that interface and anyone who sets the enum. I therefore keep SegmentSpacing exactly as it is and put a second, optional property beside it, CustomSegmentSpacing, of type Double?. Null means that the user has not asked for an exact value and the preset decides.

The two settings can be filled in together, so one has to win, and the exact number is the more specific wish. I considered clearing it whenever a preset is picked, but then one setter would silently alter another property, and the result of copying would depend on the order of assignments. A plain precedence in the writer is easier to predict. It also has to be an either-or branch, since two writes of the same attribute name on one element would not give well-formed XML.

The range is enforced in the setter, so the grid, cloning and code all go through the same rule. A value of 1.5 is stored as 1 and -0.2 as 0, and the infinities land on the matching limit. NaN needs separate treatment because Math.Min and Math.Max pass it through; I treat it as not set, which leaves the preset in charge. Zero is a legitimate entry, so the writer tests HasValue and does not compare with zero.

Take a series with the preset at Default and a wanted spacing of 0.35. The present code has nowhere to put 0.35 and writes no spacing attribute at all. With the new property set to 0.35, the attribute is written as 0.35, with a point whatever the user's regional settings are. If the preset is something other than Default as well, today its ToDoubleValue result is written; afterwards the attribute still holds 0.35, and it goes back to the preset's number once the exact value is emptied. With the exact value never touched, the old condition runs unchanged and the output is identical.

Three other spots follow from the new state. CloneProperties must carry it over, or a copied series would quietly fall back to the preset. GetPropertiesForGrid must return its name, or nobody could edit it. The header comment describes a single spacing that is written only when it differs from Default, which would no longer be accurate. The new field starts as null, so no extra initialisation is needed.

The caption is the one awkward part. The existing property takes its name and group from keys in Resources, and a Display attribute that points at a missing key fails when the text is looked up. I use literal texts without a resource type, so the caption is not localised for now. I still have to check that the group text Appearance matches what _General_Appearance resolves to; otherwise the entry gets a group of its own. Any on-canvas preview that reads the preset through the interface would probably keep showing the preset, which is also worth a look.

A test should pin the written attribute for four cases: nothing set, preset only, exact value only, and both, with exactly one attribute in the last. It should include an exact 0 under a non-Default preset, the limits for 1.5 and -0.2, NaN becoming null, and a clone that keeps 0.35. Running the 0.35 case under a culture with a decimal comma guards the formatting. The rest of the program refers to this class by its name, in a type name string and a nameof, and neither is affected.

@@ -1,8 +1,9 @@
 /*
- * Models a candle series in the chart designer by adding a segment spacing choice to the inherited
- * financial series settings. The constructor sets the spacing, stroke thickness and the bull and
- * bear fill colours, then calls SetUnchanged. The spacing is added after the inherited grid
- * properties, copied on clone, and written to XML only when it differs from Default.
+ * Models a candle series in the chart designer by adding a segment spacing preset and an optional
+ * exact spacing to the inherited financial series settings. The constructor sets the preset, stroke
+ * thickness and the bull and bear fill colours, then calls SetUnchanged. Both spacing properties are
+ * added after the inherited grid properties and copied on clone. At most one spacing is written to
+ * XML: the exact one when it is set, otherwise the preset when it differs from Default.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 [PbChartEditor(typeof(SfChartCandleSeriesEditor))]
 internal class SfChartCandleSeriesInfo : SfChartFinancialSeriesInfo, ISfChartSeriesSegmentSpacingSupport {
     private SfChartSeriesInfoSegmentSpacingUnits _segmentSpacing;
+    private Double? _customSegmentSpacing;
 
     /// <summary>
     /// Value of <see cref="SegmentSpacing"/> Property
@@ -33,6 +35,24 @@
     public SfChartSeriesInfoSegmentSpacingUnits SegmentSpacing {
         get => _segmentSpacing;
         set => this.SetProperty(value, ref _segmentSpacing);
+    }
+
+    /// <summary>
+    /// Exact segment spacing from 0 to 1. Takes precedence over <see cref="SegmentSpacing"/> when set;
+    /// <c>null</c> leaves the spacing to <see cref="SegmentSpacing"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values outside the range are moved to the nearest limit, NaN counts as not set.
+    /// </remarks>
+    [Display(Name = "Custom Segment Spacing", GroupName = "Appearance", Order = 6)]
+    [Category("App")]
+    public Double? CustomSegmentSpacing {
+        get => _customSegmentSpacing;
+        set {
+            var isSet = value.HasValue && !Double.IsNaN(value.Value);
+            var limited = isSet ? Math.Min(Math.Max(value.Value, 0d), 1d) : (Double?)null;
+            this.SetProperty(limited, ref _customSegmentSpacing);
+        }
     }
 
     /// <summary>
@@ -52,12 +72,16 @@
     protected override Object CloneOverride() => new SfChartCandleSeriesInfo();
 
     /// <inheritdoc />
-    protected override Object CloneProperties(Object clone) => base.CloneProperties(clone.As<SfChartCandleSeriesInfo>(c => { c.SegmentSpacing = SegmentSpacing; }));
+    protected override Object CloneProperties(Object clone) => base.CloneProperties(clone.As<SfChartCandleSeriesInfo>(c => {
+        c.SegmentSpacing = SegmentSpacing;
+        c.CustomSegmentSpacing = CustomSegmentSpacing;
+    }));
 
     /// <inheritdoc />
     public override IList GetPropertiesForGrid(Boolean isDragging = false) {
         var collection = base.GetPropertiesForGrid(isDragging);
         collection.Add(nameof(SegmentSpacing));
+        collection.Add(nameof(CustomSegmentSpacing));
         return collection;
     }
 
@@ -65,7 +89,10 @@
     protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer) {
         base.WriteXmlAttributesForStartElement(writer);
 
-        if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default) {
+        // Both settings end up in the same attribute, so only one of them may be written.
+        if (CustomSegmentSpacing.HasValue) {
+            writer.WriteAttributeString("SfChart:ChartSeriesBase.Spacing", CustomSegmentSpacing.Value.ToString(CultureInfo.InvariantCulture));
+        } else if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default) {
             writer.WriteAttributeString("SfChart:ChartSeriesBase.Spacing", SegmentSpacing.ToDoubleValue().ToString(CultureInfo.InvariantCulture));
         }
     }
